The game recorder's settings can only turn system audio on or off. There is no way to record a microphone as well, so commentary cannot go into a saved replay. The settings model should carry a microphone option, a choice of capture device and a microphone level with a fixed range. All of these need defaults, so existing settings files still load exactly as they do today.

Today `GameRecorderSettings` has a single audio switch, `CaptureAudio`, documented as recording system audio through a loopback device. Nothing in the section describes a microphone. The recorder therefore has nowhere to read such a choice from, and the settings window has nothing to bind to. The gap sits in this model. The recorder service builds its configuration by copying these properties one by one, so it can only pick up what the model holds.

I want three new properties next to `CaptureAudio`. The first is a switch for the microphone, off by default, so nobody starts recording their voice after an update. The second is a device string where blank means the system's default microphone, which follows the convention `ClipsFolder` already uses for "blank means the default". The third is a volume in percent, defaulting to 100. The volume range goes into two public constants on the class rather than only a doc comment. `SettingsService` clamps its integer settings with literal bounds taken from the comments. Shared constants let the clamp and the settings window's slider agree on one source. Being constants, they are static and are not written to settings.json. The `CaptureAudio` comment also needs a note that it covers system audio only, so the two switches are not read as one.

I considered folding the microphone into `CaptureAudio` by turning it into a string such as "None", "System" or "System+Mic". That would change the type of a stored setting, break every existing settings file's boolean value, and break the recorder service's direct copy of `s.CaptureAudio`. Separate properties keep the old key and its meaning intact.

The new properties start at their defaults, so a settings file without them deserializes as before. For example, a GameRecorder section that holds only `"CaptureAudio": true` loads today as system audio on with no microphone concept. Afterwards it loads as system audio on, microphone off, device "" and volume 100. A file holding `"MicrophoneVolume": 250` is probably ignored by the deserializer today, since the property does not exist. Afterwards it loads as 250, because this class does no clamping. `SettingsService` still has to clamp it between `MinMicrophoneVolume` and `MaxMicrophoneVolume` in the same way it clamps `ReplaySeconds`. The recorder service also has to copy the new values into its own configuration before any microphone is actually recorded. Both belong outside this model.

A test should round-trip a default `GameRecorderSettings` through System.Text.Json. It should check that the three new values come back as false, an empty string and 100, that the constants do not appear in the output, and that a JSON section lacking the new keys yields those same defaults. Once the clamp exists, a second test should pin out-of-range volumes to the bounds.

@@ -46,6 +46,11 @@
 /// <summary>Settings of the game recorder add-on.</summary>
 public sealed class GameRecorderSettings
 {
+    /// <summary>Lowest microphone level the settings window offers, in percent.</summary>
+    public const int MinMicrophoneVolume = 0;
+    /// <summary>Highest microphone level the settings window offers, in percent.</summary>
+    public const int MaxMicrophoneVolume = 100;
+
     /// <summary>Records only while the add-on is installed, too.</summary>
     public bool Enabled { get; set; } = true;
     /// <summary>Gesture that saves the replay, such as "Alt+F10".</summary>
@@ -56,8 +61,14 @@
     public int Fps { get; set; } = 60;
     /// <summary>"Low", "Standard" or "High".</summary>
     public string Quality { get; set; } = "Standard";
-    /// <summary>Records system audio through a loopback device.</summary>
+    /// <summary>Records system audio through a loopback device; the microphone is separate.</summary>
     public bool CaptureAudio { get; set; } = true;
+    /// <summary>Mixes a microphone into the replay's audio; off unless the user turns it on.</summary>
+    public bool CaptureMicrophone { get; set; }
+    /// <summary>The capture device to record from; blank means the system's default microphone.</summary>
+    public string MicrophoneDevice { get; set; } = "";
+    /// <summary>Microphone level in the mix, MinMicrophoneVolume to MaxMicrophoneVolume percent.</summary>
+    public int MicrophoneVolume { get; set; } = 100;
     public bool ShowOverlay { get; set; } = true;
     /// <summary>"TopLeft", "TopRight", "BottomLeft" or "BottomRight".</summary>
     public string OverlayCorner { get; set; } = "TopRight";
